Language codes from the settings or the system are only recognised when they are spelled exactly like an installed one. With German installed, "de-AT" ends up as English or as the system default, and "PL" misses an installed "pl", so a user loses a usable translation.

A GUI or help language code should resolve to the closest available language: letter case ignored, then the parent language, then another region of the same language, but never a different script. The installed spelling is what callers get back. Date and currency cultures should only become case-tolerant. Codes with no close relative keep today's fallbacks.

The need comes from one assumption made four times over. SetSelectedHelpLanguage, SetSelectedGuiLanguage, SetSelectedCulture and MatchGuiLc each look for a code with a plain == on strings, and each has its own answer when that fails: the first item, the first item again, a cleared selection, and LcEnglish. Those answers are sensible for a code that really has nothing to offer. They are poor for a code that is merely spelled differently or is more specific than the installed resources.

Take MatchGuiLc with LcEnglish and "de" installed. For "de-AT" the present Any call finds no equal string, so the method returns LcEnglish, although a German translation is there. For "PL" with "pl" installed the result is the same, and the present comment even states it, explaining that the scanned codes are lowercase. With the new lookup the first call returns "de" and the second returns "pl".

The combo side has a longer tail. With "de-AT" as the configured GUI language, SetSelectedGuiLanguage runs through the items, finds nothing equal and selects index 0, the system-default entry with the empty code. The settings form reads the selected code back into AppLanguageCode, so saving the form then replaces the preference with an empty string. Under the new lines the "de" item is selected and "de" is what gets read back. That is a visible difference, and it is the one wanted.

I want one definition of closeness and not three slightly different ones, so the matching lives in private static methods of InstallerCenter itself. Adapter is nested inside it and can call them directly, and MatchGuiLc uses the same code. If the combo and MatchGuiLc disagreed about "de-AT", the dialog could show one language while the program picked another, which would be worse than today.

The order of preference matters. An exact match is tried first over the whole list, so any code that matches today still gives the same position, the first one. Only then is letter case ignored. Only after that do I ask CultureInfo for the chain of parents, walking from the requested culture upwards and stopping at the invariant culture, whose name is empty. The nearest parent wins because the chain is searched in that order.

If no parent is installed, a regional variant is still better than falling back to English: "es-MX" should find "es-es", and a bare "pt" should find "pt-br". Here I have to be careful about scripts. The culture "zh-TW" hangs under "zh-Hant" and "zh-CN" under "zh-Hans", and both lines meet only at "zh". So I accept a candidate when the requested culture is in its own parent chain, or when both are specific cultures with the same direct parent. Two neutral cultures that share a parent do not qualify, which keeps "zh-Hant" away from "zh-Hans".

Several variants can qualify at once, and the lists are not in the same order: the GUI combo is ordered by display name, while the installed list is in the order the folders are found. Taking the first hit would let the two disagree. I therefore pick the ordinally lowest code among the variants, which does not depend on the list order. For "pt" with "pt-pt" and "pt-br" both present, both places arrive at "pt-br".

A simpler idea would be to cut the code at the hyphen and compare the first part. That handles "de-AT", but it also makes "zh-TW" and "zh-CN" equal and ignores the parent relations that the platform already knows. Lowercasing the incoming code before the present comparison would fix "PL" and nothing else, and help codes come from a service, so I cannot assume they are lowercase. CultureInfo is already used in this code, so relying on it brings in nothing new.

Date and currency cultures deserve different treatment. They exist to choose a format, and quietly moving someone from one region to another changes how amounts and dates look. The list there holds every specific culture, so a region that .NET knows is normally present anyway. SetSelectedCulture therefore uses only the case-tolerant part: "de-de" now selects "de-DE", where today it clears the selection, while a neutral "de" still gives -1.

The empty and null codes need attention because the system-default items carry an empty code. An empty GUI code equals the default item exactly and selects index 0 as now. For help there is usually no such item, so the lookup continues, but the parent chain for an empty or null code is empty, nothing is related, and the first item is chosen as today. The default item itself also has an empty chain, so it can never pass for a relative of a real language.

Codes that CultureInfo rejects must not turn a quiet fallback into an exception. The existing comment on HelpComboItem says a rejected code gets an empty display name, so such codes are evidently expected. Building the chain catches CultureNotFoundException and returns an empty list. Such a code can still match by spelling, in either case, because that is tried before any culture is created; it just has no parents or variants.

To let the three setters share a lookup, the items need a common type. HelpComboItem, GuiComboItem and CultureComboItem each declare Code, Name and the same ToString, so I move those into a small abstract base and read the codes of any filled combo through it. I deliberately leave comparison out of the base: only CultureComboItem implements IComparable today, and sorting probably looks at that, so giving it to the other items could reorder them. The empty-combo check stays ahead of any selection for the two language combos.

MatchGuiLc should return the installed spelling and not the one passed in. For an exact match the two are equal, so nothing changes there. For "PL" or "de-AT" the caller probably goes on to use the result as a culture or folder name, and only the installed code is certain to correspond to resources. Its comment, which promises LcEnglish for "PL", has to change, as do the comments on the setters and the summary at the head of the code.

Tests should pin the order of preference: exact before case, case before parent, parent before variant. With "de" and "de-ch" installed, "de-AT" must give "de"; with only "de-ch" it must give that. With "zh-cn" alone, "zh-TW" must still give LcEnglish. A shuffled list with two variants should give the same code each time. On the combo side I would check the empty code, null, an unknown code and an empty combo against today's results, and for cultures that "de-de" selects while "de" clears.

@@ -3,8 +3,10 @@
  * combo boxes of a settings UI. Adapter wraps each choice in a small item class whose ToString
  * gives the shown name and whose Code is the value callers read and write. The Set and Get methods
  * cast items back to these classes, so each combo must first be filled by its matching Initialize
- * method. The instance part scans the assembly folder lazily, once, caching the result in
- * guiLanguages, and MatchGuiLc falls back to LcEnglish for any code not found.
+ * method. Language codes are matched by closeness (exact, other letter case, parent language,
+ * other region of the same language), culture codes only exactly or in another letter case. The
+ * instance part scans the assembly folder lazily, once, caching the result in guiLanguages, and
+ * MatchGuiLc falls back to LcEnglish for any code without a close installed language.
  */
 using System;
 using System.Collections;
@@ -23,70 +25,86 @@
     {
         public static class Adapter
         {
+            #region common
+            /// <summary>
+            /// Base of all items in the combos of this adapter: the shown name and the code behind
+            /// it. It is not comparable on purpose; only the culture items define their own order.
+            /// </summary>
+            private abstract class CodeComboItem
+            {
+                public string Code { get; }
+
+                public string Name { get; }
+
+                protected CodeComboItem(string code, string name)
+                {
+                    this.Code = code;
+                    this.Name = name;
+                }
+
+                public override string ToString()
+                {
+                    return this.Name;
+                }
+            }
+
+            /// <summary>
+            /// Returns the codes of all items, in the order in which the combo holds them.
+            /// </summary>
+            private static List<string> GetCodes(ComboBoxWrapper combo)
+            {
+                List<string> codes = new List<string>(combo.Count);
+                for (int i = 0; i < combo.Count; i++)
+                {
+                    codes.Add(((CodeComboItem)combo[i]).Code);
+                }
+
+                return codes;
+            }
+
+            /// <summary>
+            /// Selects the item whose language is closest to languageCode, or the first item if
+            /// none is close. An empty combo is left as it is.
+            /// </summary>
+            private static void SelectClosestLanguage(ComboBoxWrapper combo, string languageCode)
+            {
+                if (combo.Count == 0) { return; }
+
+                int index = IndexOfClosestCode(GetCodes(combo), languageCode);
+                combo.SelectedIndex = index < 0 ? 0 : index;
+            }
+            #endregion
+
             #region comboBoxHelpLanguage
             /// <summary>
             /// The display name is fetched from CoreCtx.Language when the item is built. A code
             /// that CultureInfo rejects gets an empty name.
             /// </summary>
-            private sealed class HelpComboItem
-            {
-                public string Code { get; private set; }
-
-                public string Name { get; private set; }
-
+            private sealed class HelpComboItem : CodeComboItem
+            {
                 internal HelpComboItem(string code)
-                {
-                    this.Code = code;
-                    this.Name = CoreCtx.Language.GetLanguageDisplayName(code);
-                }
-
-                public override string ToString()
-                {
-                    return this.Name;
-                }
-            }
-
-            /// <summary>
-            /// Selects the first item whose Code equals languageCode, compared ordinally and
-            /// case-sensitively. If nothing matches, the first item is selected, and an empty combo
-            /// is left as it is.
+                    : base(code, CoreCtx.Language.GetLanguageDisplayName(code))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Selects the help language closest to languageCode; for example, "de-AT" selects "de"
+            /// when there is no Austrian help. If nothing is close, the first item is selected, and
+            /// an empty combo is left as it is.
             /// </summary>
             public static void SetSelectedHelpLanguage(ComboBoxWrapper combo, string languageCode)
             {
-                if (combo.Count == 0) { return; }
-
-                for (int i = 0; i < combo.Count; i++)
-                {
-                    if (((HelpComboItem)combo[i]).Code == languageCode)
-                    {
-                        combo.SelectedIndex = i;
-                        return;
-                    }
-                }
-
-                combo.SelectedIndex = 0;
-            }
-
-            /// <summary>
-            /// Works like the help version but walks Items with a separate counter. Because the
-            /// system-default item sits at index 0, a code with no match falls back to that entry.
+                SelectClosestLanguage(combo, languageCode);
+            }
+
+            /// <summary>
+            /// Works like the help version. Because the system-default item sits at index 0, a code
+            /// with no close language falls back to that entry.
             /// </summary>
             public static void SetSelectedGuiLanguage(ComboBoxWrapper combo, string languageCode)
             {
-                if (combo.Count == 0) { return; }
-
-                int index = 0;
-                foreach (GuiComboItem item in combo.Items)
-                {
-                    if (item.Code == languageCode)
-                    {
-                        combo.SelectedIndex = index;
-                        return;
-                    }
-                    index++;
-                }
-
-                combo.SelectedIndex = 0;
+                SelectClosestLanguage(combo, languageCode);
             }
 
             /// <summary>
@@ -131,16 +149,11 @@
             #endregion
 
             #region comboBoxGuiLanguage
-            private sealed class GuiComboItem
-            {
-                public string Code { get; private set; }
-
-                public string Name { get; private set; }
-
+            private sealed class GuiComboItem : CodeComboItem
+            {
                 internal GuiComboItem(string code, string name)
-                {
-                    this.Code = code;
-                    this.Name = name;
+                    : base(code, name)
+                {
                 }
 
                 /// <summary>
@@ -148,14 +161,8 @@
                 /// it apart from a real language.
                 /// </summary>
                 internal GuiComboItem()
-                {
-                    this.Code = string.Empty;
-                    this.Name = InstallerCenterResx.UseSystemDefaultUILang;
-                }
-
-                public override string ToString()
-                {
-                    return this.Name;
+                    : base(string.Empty, InstallerCenterResx.UseSystemDefaultUILang)
+                {
                 }
             }
 
@@ -176,40 +183,26 @@
 
             #region comboBoxDateCulture
             /// <summary>
-            /// Unlike the language setters, a code with no match clears the selection (-1).
-            /// GetSelectedCultureCode then returns an empty string, the same code the default item
-            /// carries.
+            /// Unlike the language setters, this one never moves to a related culture, because
+            /// another region means other formats; only the letter case is ignored. A code with no
+            /// match clears the selection (-1). GetSelectedCultureCode then returns an empty
+            /// string, the same code the default item carries.
             /// </summary>
             public static void SetSelectedCulture(ComboBoxWrapper combo, string cultureCode)
             {
-                for (int i = 0; i < combo.Count; i++)
-                {
-                    if (((CultureComboItem)combo[i]).Code == cultureCode)
-                    {
-                        combo.SelectedIndex = i;
-                        return;
-                    }
-                }
-
-                combo.SelectedIndex = -1;
-            }
-
-            private sealed class CultureComboItem : IComparable<CultureComboItem>, IComparable
-            {
-                public string Code { get; }
-
-                private string Name { get; }
-
+                combo.SelectedIndex = IndexOfCode(GetCodes(combo), cultureCode);
+            }
+
+            private sealed class CultureComboItem : CodeComboItem, IComparable<CultureComboItem>, IComparable
+            {
                 public CultureComboItem(CultureInfo cultureInfo)
-                {
-                    this.Code       = cultureInfo.Name;
-                    this.Name       = cultureInfo.DisplayName;
+                    : base(cultureInfo.Name, cultureInfo.DisplayName)
+                {
                 }
 
                 public CultureComboItem()
-                {
-                    this.Code       = string.Empty;
-                    this.Name       = InstallerCenterResx.UseSystemDefaultCulture;
+                    : base(string.Empty, InstallerCenterResx.UseSystemDefaultCulture)
+                {
                 }
 
                 /// <summary>
@@ -237,11 +230,6 @@
                 {
                     return CompareTo((CultureComboItem)obj);
                 }
-
-                public override string ToString()
-                {
-                    return this.Name;
-                }
             }
 
             /// <summary>
@@ -273,6 +261,117 @@
             }
             #endregion
         }
+
+        #region code matching
+        /// <summary>
+        /// Returns the position of code in codes, or -1. An exact match anywhere in the list wins
+        /// over one that differs only in letter case.
+        /// </summary>
+        private static int IndexOfCode(IList<string> codes, string code)
+        {
+            int index = codes.IndexOf(code);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (string.Equals(codes[i], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the language closest to code, or -1. The code itself is tried
+        /// first, then its parents from the nearest up ("de-AT", "de"), then other variants of the
+        /// same language. Among several variants the ordinally lowest code wins, so the result
+        /// does not depend on the order of the list.
+        /// </summary>
+        private static int IndexOfClosestCode(IList<string> codes, string code)
+        {
+            int index = IndexOfCode(codes, code);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            List<CultureInfo> chain = GetCultureChain(code);
+            foreach (CultureInfo culture in chain)
+            {
+                index = IndexOfCode(codes, culture.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            int best = -1;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (IsCloseVariant(chain, GetCultureChain(codes[i]))
+                    && (best < 0 || string.CompareOrdinal(codes[i], codes[best]) < 0))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True if the candidate descends from the requested culture ("pt" and "pt-BR"), or if both
+        /// are specific cultures with the same direct parent ("es-MX" and "es-ES"). Different
+        /// scripts do not count: "zh-TW" and "zh-CN" have different direct parents.
+        /// </summary>
+        private static bool IsCloseVariant(List<CultureInfo> requested, List<CultureInfo> candidate)
+        {
+            if (requested.Count == 0 || candidate.Count == 0)
+            {
+                return false;
+            }
+
+            if (candidate.Any(culture => culture.Name == requested[0].Name))
+            {
+                return true;
+            }
+
+            return !requested[0].IsNeutralCulture && !candidate[0].IsNeutralCulture
+                && requested.Count > 1 && candidate.Count > 1
+                && requested[1].Name == candidate[1].Name;
+        }
+
+        /// <summary>
+        /// Returns the culture of code followed by its parents, without the invariant culture. The
+        /// list is empty for an empty code and for one that CultureInfo rejects.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(string code)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return chain;
+            }
+
+            try
+            {
+                for (CultureInfo culture = CultureInfo.GetCultureInfo(code); culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    chain.Add(culture);
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                chain.Clear();
+            }
+
+            return chain;
+        }
+        #endregion
 
         #region members
         /// <summary>
@@ -312,22 +411,16 @@
         }
 
         /// <summary>
-        /// Returns langCode on an exact, case-sensitive match and LcEnglish otherwise. For example,
-        /// "pl" comes back unchanged when a pl resource folder was found, while "PL" gives
-        /// LcEnglish because the scanned codes are lowercase.
+        /// Returns the installed GUI language closest to langCode, in its installed spelling, and
+        /// LcEnglish if none is close. For example, when a pl resource folder was found, "pl",
+        /// "PL" and "pl-PL" all give "pl".
         /// </summary>
         public string MatchGuiLc(string langCode)
         {
             EnsureGuiLanguages();
 
-            if (this.guiLanguages.Any(installedGuiLanguage => installedGuiLanguage == langCode))
-            {
-                return langCode;
-            }
-            else
-            {
-                return LanguageCenter.LcEnglish;
-            }
+            int index = IndexOfClosestCode(this.guiLanguages, langCode);
+            return index < 0 ? LanguageCenter.LcEnglish : this.guiLanguages[index];
         }
 
         public IList<string> GetInstalledGuiLanguages()
